A rider's name tag shows up on the ride video even when that rider is behind the camera. It then floats over empty road or another rider, at a mirrored spot, and points viewers at the wrong place. A tag should be seen only while its rider is in front of the camera. It should come back unchanged, at the right position, once the rider is in front again.

The tag takes its place straight from camera.WorldToScreenPoint(Target.position + offset) and assigns the result to transform.position, whatever that result is. The method returns pixels in x and y and the distance in front of the camera in z. For a point behind the camera z is negative, but x and y are still ordinary pixel values, because the perspective divide by a negative depth only flips them around the centre of the screen. Nothing here looks at z, so a rider who has been overtaken by the camera still gets a tag in plain sight.

Take a 1000 by 1000 view with a 90 degree field of view, the camera at the origin looking along +z, and a tag point at (2, 1.5, 10). The result is (600, 575, 10), which is correct. Move the point to (2, 1.5, -10) and the result is (400, 425, -10). Today the tag is drawn at 400, 425, close to the middle of the picture. With the change, z <= 0 marks the point as behind, the tag shrinks to zero scale and keeps its last position. The first case still ends at (600, 575, 10) as before.

The obvious way to hide the tag would be to deactivate its game object, but that would also stop LateUpdate, and then nothing would notice the rider coming back. It would also clash with BikePlayer, which already shows and hides the tag through CanShow for its own reasons. Disabling the text and images one by one means tracking each part's own state, including the like mark, which comes and goes on a timer. Scaling the tag's own transform to zero covers everything beneath it, leaves the component running and touches no state that others set. An invisible tag of zero size should not catch clicks either.

The scale has to be remembered, since the tag may well be laid out at something other than one. I store it only at the moment the tag goes behind, and give it back only at the moment it returns. Without that transition check, a second frame behind the camera would store zero as the scale to restore and the tag would never reappear. A point exactly in the camera plane, z equal to 0, has no meaningful projection, so it counts as behind. If the Target goes away while the tag is scaled down, it should stay hidden until there is a position to judge again, which seems right.

A test should place a target in front, behind for several frames, then in front again, with a starting scale such as 0.5. It should check that the scale is zero while behind, is 0.5 again afterwards, and that the position matches the projected point on that same frame. A like given while the rider is behind should also be checked, to confirm it does not make the tag visible.

@@ -29,6 +29,12 @@
     [SerializeField] private float likeSeconds = 2f;
 
     private float likeTimeLeft;
+
+    /// <summary>True while the Target is behind the camera and the tag is scaled away.</summary>
+    private bool isBehindCamera;
+
+    /// <summary>The tag's scale from before it was scaled away, given back when it returns.</summary>
+    private Vector3 shownScale = Vector3.one;
 
     public Transform Target { get; set; }
 
@@ -98,6 +104,35 @@
         {
             return;
         }
-        transform.position = camera.WorldToScreenPoint(Target.position + offset);
+        var screenPoint = camera.WorldToScreenPoint(Target.position + offset);
+        // A point behind the camera still projects onto the screen, mirrored; only its depth tells.
+        SetBehindCamera(screenPoint.z <= 0f);
+        if (isBehindCamera)
+        {
+            return;
+        }
+        transform.position = screenPoint;
+    }
+
+    /// <summary>
+    /// Scales the tag away while its Target is behind the camera. The object stays active,
+    /// so that LateUpdate keeps running and CanShow keeps its own say.
+    /// </summary>
+    private void SetBehindCamera(bool isBehind)
+    {
+        if (isBehind == isBehindCamera)
+        {
+            return;
+        }
+        isBehindCamera = isBehind;
+        if (isBehind)
+        {
+            shownScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            transform.localScale = shownScale;
+        }
     }
 }
